Scene transitions can trample each other. If a second transition is requested while one is still running, the first one to finish hides the cover and clears the input block while the other is only halfway through. Its callback then runs with the other transition's scene already on screen. The block flag can also stay stuck on if a transition is cut off, for example when the object that started it is deactivated by the scene switch. Transitions should run one after another, in the order requested, and the block should be cleared only when none remain.

Today `goToSceneWithTransition` is a plain coroutine that keeps its state in two places shared by the whole game. One is the static `isTransitionBlock` flag, which input code checks before acting on the action button. The other is the single `screenTransitionController.cover`. The coroutine sets the flag, shows the cover in `fromColor`, waits 0.5 seconds, calls `GoToScene`, switches the cover to `toColor`, waits another 0.5 seconds, then hides the cover, clears the flag and invokes the callback. Nothing records whether another transition is already using the same flag and cover.

Consider two overlapping requests. Transition A starts at 0.0 and transition B starts at 0.3. A switches to its scene at 0.5 and B switches to its scene at 0.8. At 1.0, A hides the cover, sets `isTransitionBlock` to false and runs A's callback, but the scene showing is B's, not the one A's callback expects. From 1.0 to 1.3, input is unblocked and the cover is gone even though B is still mid-fade. At 1.3, B hides an already hidden cover and clears the flag a second time. The result depends on timing, and the flag means "the last one to finish", not "nothing is running".

The second weakness is that the work runs on whatever MonoBehaviour started the coroutine, which is probably the caller's own component. `GoToScene` deactivates every scene root except the target. If the caller lives under the root being left, its coroutines probably stop at the moment of the switch. The final lines then never run, so the flag stays true and the cover stays up. The flag is static, so it also outlives a GameManager instance. A fresh manager created later starts with whatever value the old one left behind.

I want transitions to queue. Each request takes a ticket from `nextTransitionTicket` and waits, one frame at a time, until `servedTransitionTicket` reaches it. The served counter advances only at the very end of a transition, so tickets are handed out and served strictly in request order. I considered a simple "busy" boolean. It would serialize the transitions, but several waiters would race for it in whatever order Unity resumes them, and order matters here because the last requested scene should be the one left on screen. I also considered a counter that clears the flag when it drops to zero. That fixes the flag, but it still lets two transitions fight over the cover and switch scenes in interleaved order.

To make the transition survive its caller, the public method stays an `IEnumerator` with the same signature. Its body only starts the real work with this object's `StartCoroutine` and yields on it. If the caller's coroutine is stopped, the inner one keeps running on the GameManager, which holds every subsystem and is not part of any scene root. Existing callers that yield on or start `goToSceneWithTransition` keep working unchanged. `StartCoroutine` runs the inner routine synchronously up to its first yield, so `isTransitionBlock` becomes true at the same moment it does today. Input code checking the flag right after requesting a transition still sees it set.

The flag is now set as soon as a request is queued, not when it gets its turn, so input stays blocked while a transition waits. At the end of a transition, I advance the served ticket and check whether any ticket is still outstanding. If one is, the cover stays up and the flag stays true, so the scene does not flash between two transitions. The next transition recolours the cover to its own `fromColor` anyway. If none is outstanding, the cover is hidden and the flag cleared exactly as before, and then the callback runs. In the single-transition case the order of hiding, clearing and calling back is the same as now.

With the same example under the new code, A runs from 0.0 to 1.0 untouched. B queues at 0.3 with the flag already true. At 1.0, A sees B's ticket outstanding, so it leaves the cover and flag alone and runs A's callback while A's scene is still the active one. On the next frame B takes its turn, switches scenes about half a second later, and at its end clears the flag and hides the cover.

Awake also resets `isTransitionBlock` to false, because tickets belong to the instance. A new manager has no running transitions, so a stale true left by a previous manager would otherwise block input for good. This does not interfere with a real transition, because none can be queued before the manager awakes.

There are a few edge cases. A callback that itself requests a transition gets the next ticket. At that point served equals that ticket, so it starts at once, as it does today. An exception thrown from a callback still propagates as before, and by then the served ticket has already advanced, so the queue does not stall. The queue could stall only if the GameManager's own coroutines were stopped mid-transition. That is the same exposure as any of its coroutines, and the Awake reset covers a replacement instance. The doc comment on the public method gets an extra sentence describing the queuing and where the work runs, so it stays accurate.

A test should start two transitions a few frames apart. It should assert that `isTransitionBlock` stays true continuously until both have finished, that the active scene root afterwards is the second request's scene, and that the first callback observes the first scene as active. Another test should stop the caller's coroutine right after the scene switch and check that the flag still clears and the cover still hides. Tests that drive the enumerator by hand probably need a running GameManager for the inner `StartCoroutine`, which still has to be checked.

@@ -50,6 +50,12 @@
     [SerializeField] public LevelTypes levelTypes;
     [SerializeField] public MissionManager missionManager;
 
+    /// <summary>
+    /// Tickets that keep scene transitions one at a time and in the order they were requested.
+    /// </summary>
+    private int nextTransitionTicket;
+    private int servedTransitionTicket;
+
     public CursorController cursor => cursorController;
 
     /// <summary>
@@ -63,6 +69,7 @@
     {
         RG.gm = instance = this;
         hrManager = homeRoomManager;
+        isTransitionBlock = false;
         RG.data = GetComponent<DataManager>();
         RG.input = GetComponent<RgInputManager>();
         RG.sound = GetComponent<SoundManager>();
@@ -84,11 +91,23 @@
 
     /// <summary>
     /// Input is blocked while the screen fades through the two colours around the scene switch; the
-    /// callback runs once the new scene shows.
+    /// callback runs once the new scene shows. A transition requested while another one runs waits for it
+    /// to finish, and the work runs on this object so that it completes even if its caller is disabled.
     /// </summary>
     public IEnumerator goToSceneWithTransition(GameScene scene, Color fromColor, Color toColor, Action callback)
     {
+        yield return StartCoroutine(RunTransitionInTurn(scene, fromColor, toColor, callback));
+    }
+
+    private IEnumerator RunTransitionInTurn(GameScene scene, Color fromColor, Color toColor, Action callback)
+    {
+        var ticket = nextTransitionTicket++;
         isTransitionBlock = true;
+        while (ticket != servedTransitionTicket)
+        {
+            yield return null;
+        }
+
         var cover = screenTransitionController.cover;
         cover.color = fromColor;
         cover.gameObject.SetActive(true);
@@ -98,8 +117,14 @@
         cover.color = toColor;
         yield return new WaitForSeconds(0.5f);
 
-        cover.gameObject.SetActive(false);
-        isTransitionBlock = false;
+        servedTransitionTicket++;
+        var anotherTransitionWaits = servedTransitionTicket != nextTransitionTicket;
+        if (!anotherTransitionWaits)
+        {
+            cover.gameObject.SetActive(false);
+        }
+
+        isTransitionBlock = anotherTransitionWaits;
         callback();
     }
 
